When a database test fails halfway, it keeps its connection, and sometimes an open transaction, on the editable database file that every test reuses. The connection pool test does this even when it passes, because its second round of connections is never closed. Later tests can then fail while preparing their data folder, with an error that says nothing about the cause. Each test should give back what it holds however it ends, a leftover database that cannot be deleted should be explained, and the bare true/false checks on rollback and transaction state should say what went wrong. No existing check may be weakened.

The tests take connections by hand and close them by hand, with the closing call as an ordinary statement after the work. In the upsert test, con.Close follows con.Commit, and in the rollback test it is the very last line. Any exception or failed assertion before that point skips it. The connection then stays open, and if the failure comes between BeginTransaction and Commit, it stays open in the middle of a transaction.

That would matter little if each test had its own file, but the comment in FreshDataFolder says otherwise: SQLiteConf fixes the editable folder at its first use, so the copy of an earlier test may still be there and has to be deleted. A connection left behind by one test therefore sits on the very file that the next test tries to remove. On Windows that deletion probably fails with a sharing violation. On Linux it probably succeeds, which makes the trouble depend on the platform.

The pool test has the same gap without any failure. It closes the first four connections, asks for four more as again, and then resets the manager with those four still held. Whether the reset closes connections that are out of the pool is something I would have to check, and I do not want the tests to rest on it. Giving them back before the reset is cheap, and it matches the order used elsewhere, where connections are closed before a later reset.

The obvious remedy is a try and finally in each test. I decide against it for two reasons. It would indent nearly the whole body of three tests for the sake of one call. Also, an exception thrown inside a finally block replaces the one that was already on its way, so a cleanup that goes wrong would hide the assertion that explains everything. That is the opposite of what I want here.

xunit makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not, and it reports an exception from Dispose alongside the failure of the test itself. So I make the class disposable and give it one field, release, holding the action that gives back whatever the running test has. Release clears the field before it runs the action, so a test can call it at the point where it closes its connections today, and the later call from Dispose does nothing. That matters because closing a connection twice could put it into the pool twice.

For the two tests that open transactions, the action first ends what is open and then closes. One RollBack is not enough: the rollback test shows that rolling back the inner level still needs a second RollBack from the outer one. So I loop while con.IsInTransaction holds and RollBack returns true. The second half of the condition keeps the loop from spinning forever if RollBack ever refuses. I write this action out in both tests, since it is four short lines and reads best beside the connection it belongs to.

Take a concrete failure: the second chapter upsert, the one that gives id 1 the name a2, throws. Under the present lines the exception leaves the method, neither Commit nor Close runs, and the connection keeps its transaction. With the new lines Dispose runs, rolls back until con.IsInTransaction is false, and closes the connection, so the next test meets a file that this connection no longer holds. The reported failure is still the exception from the upsert.

Because the cleanup rolls back quietly, it must not cover up a Commit that fails to finish the job. In the upsert test I therefore assert that con.IsInTransaction is false straight after Commit and before Release. If the outermost Commit ever left the transaction open, the test would say so at that line, and not later through rows that cannot be read back.

In the pool test the order of closing is part of what is checked: the connections are expected back as cons [2], cons [1], cons [0]. The release action walks cons from first to last, exactly as the loop does now, so that expectation and the check that again [3] is a new connection hold for the same reason as before. Before cons exists, the action closes only first, which covers a failure in the checks on the copied file. At the end the second round goes back in the same way: with a pool of three, three connections are kept and the fourth is closed, where today all four are still held when the manager is reset.

FreshDataFolder should still fail if the old copy cannot be deleted, because carrying on would let old rows answer. I only catch IOException and throw another IOException with the path, the likely cause and the first exception inside. The type stays the same, so nothing about how the failure is classified changes. An access error of another kind passes through untouched, since an open connection would be the wrong explanation for it.

The messages cover the checks where a bare boolean tells the least. If RollBack returned false in the rollback test today, xunit would print that True was expected and False was found, with the same words for the inner and the outer call. Afterwards the first case reads "RollBack of the inner level returned false". The missing editable copy gets its path, and the two checks on con.IsInTransaction there say which step left the transaction open. The equality checks already print both values, so I leave them alone.

No check is dropped or loosened, and no expected value changes. The way to confirm the change is to make an assertion fail on purpose between BeginTransaction and Commit and see that only that test goes red, preferably on Windows, where a held file shows most clearly. I would not keep such a test in the suite, as a case that must fail has no natural place there.

@@ -12,8 +12,32 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-public class DatabaseTests
+public class DatabaseTests : IDisposable
 {
+	/// <summary>
+	/// Gives back the connections the running test holds, null while it holds none. A test sets it
+	/// as soon as it has taken a connection.
+	/// </summary>
+	Action release;
+
+	/// <summary>
+	/// Runs after every test, failed ones included: the editable file is shared by all tests, so
+	/// none may leave a connection or an open transaction on it.
+	/// </summary>
+	public void Dispose ()
+	{
+		Release ();
+	}
+
+	/// <summary>Gives the held connections back once; a further call does nothing.</summary>
+	void Release ()
+	{
+		var held = release;
+		release = null;
+		if (held != null)
+			held ();
+	}
+
 	/// <summary>A new data folder whose streaming assets hold a keyed stylish.db made from the schema, and no editable copy yet.</summary>
 	static void FreshDataFolder ()
 	{
@@ -30,8 +54,14 @@
 		DataBaseManager.Reset ();
 		EntityCache.RemoveAllEntity ();
 		// SQLiteConf fixes the editable folder at its first use, so the copy of an earlier test may be there.
-		if (File.Exists (SQLiteConf.EditableFilePath))
-			File.Delete (SQLiteConf.EditableFilePath);
+		if (File.Exists (SQLiteConf.EditableFilePath)) {
+			try {
+				File.Delete (SQLiteConf.EditableFilePath);
+			} catch (IOException e) {
+				throw new IOException ("Cannot delete the editable database " + SQLiteConf.EditableFilePath
+					+ " of an earlier test; a connection to it is probably still open.", e);
+			}
+		}
 	}
 
 	static Chapters Chapter (ulong id, ulong? worldId, string name)
@@ -53,6 +83,11 @@
 	{
 		FreshDataFolder ();
 		var con = DataBaseManager.Instance.GetConnection ();
+		// A failure below leaves the transaction open, so it is ended before the connection goes back.
+		release = () => {
+			while (con.IsInTransaction && con.RollBack ()) { }
+			con.Close ();
+		};
 		con.BeginTransaction ();
 		int progress = 0;
 		// The progress callback runs once per row, so three chapters give progress 3.
@@ -62,7 +97,8 @@
 		BaseChaptersPeer.DoUpsert (new[] { Chapter (1, 1, "a2") }, con);
 		BaseGachasPeer.DoUpsert (new[] { Gacha (10, Gachas.Types.PlayableType.Playable), Gacha (11, Gachas.Types.PlayableType.OnlyBonus) }, con);
 		con.Commit ();
-		con.Close ();
+		Assert.False (con.IsInTransaction, "the outermost Commit left the transaction open");
+		Release ();
 		Assert.Equal (3, progress);
 
 		var one = ChaptersPeer.RetrieveByPK (1);
@@ -87,16 +123,21 @@
 	{
 		FreshDataFolder ();
 		var con = DataBaseManager.Instance.GetConnection ();
+		// A failure below may leave both levels open, and each needs its own RollBack.
+		release = () => {
+			while (con.IsInTransaction && con.RollBack ()) { }
+			con.Close ();
+		};
 		con.BeginTransaction ();
 		BaseChaptersPeer.DoInsert (Chapter (1, 1, "kept?"), con);
 		con.BeginTransaction ();
 		BaseChaptersPeer.DoInsert (Chapter (2, 1, "inner"), con);
 		// Rolling back the inner level marks the whole transaction rolled back, so the Commit
 		// below throws and only the outer RollBack ends it, with neither row kept.
-		Assert.True (con.RollBack ());
+		Assert.True (con.RollBack (), "RollBack of the inner level returned false");
 		Assert.Throws<Exception> (() => con.Commit ());
-		Assert.True (con.RollBack ());
-		Assert.False (con.IsInTransaction);
+		Assert.True (con.RollBack (), "RollBack of the outer level returned false");
+		Assert.False (con.IsInTransaction, "RollBack of the outer level left the transaction open");
 		Assert.Empty (BaseChaptersPeer.RetrieveAllWithoutCache (con));
 
 		// A failing write rolls back its own statements and rethrows: a duplicate id in a plain insert.
@@ -104,9 +145,9 @@
 		// The duplicate id 1 fails; the insert leaves no transaction open, and the row written
 		// before it stays.
 		Assert.ThrowsAny<Exception> (() => BaseChaptersPeer.DoInsert (Chapter (1, 2, "again"), con));
-		Assert.False (con.IsInTransaction);
+		Assert.False (con.IsInTransaction, "the failed insert left its transaction open");
 		Assert.Equal ("first", BaseChaptersPeer.RetrieveByPKWithoutCache (1, con).Name ());
-		con.Close ();
+		Release ();
 	}
 
 	[Fact]
@@ -114,17 +155,26 @@
 	{
 		FreshDataFolder ();
 		var first = DataBaseManager.Instance.GetConnection ();
-		Assert.True (File.Exists (SQLiteConf.EditableFilePath));
+		release = () => first.Close ();
+		Assert.True (File.Exists (SQLiteConf.EditableFilePath),
+			"the first connection made no editable copy at " + SQLiteConf.EditableFilePath);
 		Assert.Equal (File.ReadAllBytes (SQLiteConf.OriginalFilePath), File.ReadAllBytes (SQLiteConf.EditableFilePath));
 		// Keyed: the file does not start with the plain SQLite header.
 		Assert.NotEqual ("SQLite format 3", System.Text.Encoding.ASCII.GetString (File.ReadAllBytes (SQLiteConf.EditableFilePath), 0, 15));
 
 		var cons = new[] { first, DataBaseManager.Instance.GetConnection (), DataBaseManager.Instance.GetConnection (), DataBaseManager.Instance.GetConnection () };
+		release = () => {
+			foreach (var c in cons)
+				c.Close ();
+		};
 		Assert.Equal (4, cons.Distinct ().Count ());
-		foreach (var c in cons)
-			c.Close ();
+		Release ();
 		// The pool holds three; the fourth was closed for good.
 		var again = Enumerable.Range (0, 4).Select (_ => DataBaseManager.Instance.GetConnection ()).ToArray ();
+		release = () => {
+			foreach (var c in again)
+				c.Close ();
+		};
 		// Connections were closed in order 0 to 3 into a pool of three, so they come back last
 		// closed first, and the fourth request opens a new connection.
 		Assert.Equal (new[] { cons [2], cons [1], cons [0] }, again.Take (3));
@@ -132,6 +182,9 @@
 		BaseChaptersPeer.DoInsert (Chapter (1, 1, "x"), again [3]);
 		// A row written on one connection is read on another, as both open the same editable file.
 		Assert.Equal ("x", BaseChaptersPeer.RetrieveByPKWithoutCache (1, again [0]).Name ());
+
+		// The second round goes back as well, so that no connection outlives its manager.
+		Release ();
 
 		// A later manager (next start) keeps the editable copy and its rows.
 		DataBaseManager.Reset ();
